A timesheet record whose finish is earlier than its start reports negative clocked hours, while its worked hours already stop at zero. Clocked hours should never drop below zero, so that one mistyped time cannot quietly reduce a total that includes it.

HoursClocked returns zero when either end is missing, but once both are set it returns the raw difference, whatever its sign. Nothing in the getter considers a finish that comes before the start. HoursWorked does clamp, so for such a record the two figures disagree: one says zero and the other says less than nothing. That matters most when clocked hours are added up across records, which the grouping code probably does, because a reversed pair then takes hours away from good records.

Take a start at 22:00 and a finish at 06:00 on the same date and offset, the likely slip when someone enters a night shift and forgets to move the date. HoursClocked gives -16 today and will give 0. HoursWorked with 0.5 lunch is 0 before and after. An ordinary 08:00 to 12:30 record still gives 4.5 clocked and 4.0 worked with the same lunch.

I clamp the value where it is computed. Throwing from the getter would make a bad record unreadable, and adding 24 hours would be guessing what the user meant. Zero matches how the property treats a record it cannot measure, and how HoursWorked treats a shortfall. I also write the HoursWorked clamp with Math.Max, so that both properties state the rule alike and HoursClocked is read only once there. The stored start and finish stay as entered, so the mistake can still be found and corrected. I still have to check that no screen uses a negative HoursClocked as its sign of reversed times.

The subtraction works on instants, so a start at 08:00 +02:00 and a finish at 07:30 +01:00 must still give 0.5 although the finish reads earlier on the clock. A test should pin that down next to the reversed pair, equal times and a missing end. One odd corner shifts: reversed times combined with a negative lunch. With -1 clocked and -2 lunch, HoursWorked goes from 1 to 2; such a lunch is meaningless anyway, and I leave it alone.

@@ -92,8 +92,8 @@
         public int? SessionId { get; private set; }
 
         /// <summary>
-        /// Zero unless both ends are set. For example, a start at 08:00 and a finish at 12:30 on
-        /// the same offset give 4.5.
+        /// Zero unless both ends are set, and never negative. For example, a start at 08:00 and a
+        /// finish at 12:30 on the same offset give 4.5, while a finish before the start gives 0.
         /// </summary>
         public double HoursClocked
         {
@@ -102,19 +102,23 @@
                 if (!FinishedAt.HasValue || !StartedAt.HasValue)
                     return 0;
 
-                return (FinishedAt.Value - StartedAt.Value).TotalHours;
+                // Reversed times are an entry mistake. Counting them as negative hours would take
+                // time away from the other records in a total.
+                return Math.Max(0, (FinishedAt.Value - StartedAt.Value).TotalHours);
             }
         }
 
         /// <summary>
         /// Clocked hours minus lunch, clamped at zero. For example, 4.5 clocked with 0.5 lunch
         /// gives 4.0, while 0.25 clocked with 0.5 lunch gives 0 rather than a negative number.
+        /// A finish before the start counts as 0 clocked, so it gives 0 here too unless lunch is
+        /// negative.
         /// </summary>
         public double HoursWorked
         {
             get
             {
-                return HoursClocked - LunchTime <= 0 ? 0 : HoursClocked - LunchTime;
+                return Math.Max(0, HoursClocked - LunchTime);
             }
         }
 
